Waiting for a point charge to complete does not stay with one card. Each completion check looks up the current card from shared app state again, so if the current card changes between polls, later checks ask about a different card. The wait can then end successfully for a charge that was never confirmed, or fail for one that went through.

A wait should follow the card that was current when it began, right through to success or error. The ten second pause, the number of checks, the request contents and the exceptions callers get should otherwise stay as they are.

A completion wait is a conversation with the server about one charge on one card, and it can last about a minute. The present code does not treat it that way. `PointChargeCompleteWait` starts with nothing but `var retryCount = 0;`, and the card is looked up inside the helper, on every attempt, from `AppState.GetInstance().CurrentBRIVARENCardIdm`. The subject of the wait is therefore whatever that property holds at the moment of each check, not what it held when the wait began.

The window for this to go wrong is wide. The loop awaits `Task.Delay(1000 * 10)` before every check, the first one included, so ten seconds pass before the card is even looked at. A retryable failure leads to another ten seconds and another lookup. Nothing in the loop holds the shared state still while it is suspended, and an application that is awaiting remains free to let the user pick another card.

Take a wait that begins while the current card is "AAAA". The first check sends "AAAA" and gets a retryable failure, so the loop counts one retry and pauses. During the pause the current card becomes "BBBB". Under the present lines the second check puts "BBBB" in the request header. If the server has a finished charge for that card, the call returns normally and the loop breaks, although nothing has been confirmed for "AAAA". If it has none, the wait probably runs out of retries and reports an error, even though the first card's charge may have completed meanwhile.

With the card fixed at the start, the same sequence sends "AAAA" on the first check, the second check and any later one. The switch to "BBBB" has no influence on this wait. A new wait begun after the switch reads "BBBB" and follows that card, which is what somebody charging the second card expects.

The smallest repair is to read the IDm into a local and hand it to the helper beside the count. It works, but it leaves the state of one wait in pieces: the loop increments the count, the helper compares it with `RETRY_MAX`, and a loose string travels next to it. Nothing then discourages the next person from reading the shared property in the helper again. I prefer to give the wait its own small private type, `CompletionWait`, which holds the card and the retries used, builds the request, and decides whether another retry is allowed.

That type makes the rule visible in its shape. `IDm` has only a getter and is assigned in the constructor, so it cannot move once the wait exists. `CreateRequest` takes no arguments, so the only card it can put in the header is the fixed one. The helper has no reason left to touch `AppState`, and the sole read of it happens in the public method, before the loop.

Another candidate is to remember the IDm when the corporate token is requested, since that call also sends a card in its header. I decide against it. It would make the wait depend on an earlier call having gone through the same service object. The application registers `PointChargeService` against `IPointChargeService` in its container, but whether every consumer gets one shared instance would still have to be checked. It would also turn a wait with no preceding token request into a special case. Taking the card from app state at the start keeps the existing source and the existing parameterless signature.

The moment of the read matters. In an async method everything before the first incomplete await runs synchronously in the caller, so constructing the `CompletionWait` ahead of the loop fixes the card at the instant `PointChargeCompleteWait` is called. Reading it after the first delay would leave a ten second hole. The one consequence is for a caller that starts the wait first and sets the current card afterwards: that used to work if the card arrived within those ten seconds, and now it does not. I consider that order unlikely, and it contradicts the idea of waiting for a particular card, but the call sites deserve a quick look.

The retry arithmetic has to come out exactly the same. Today the helper tests `retryCount < RETRY_MAX` with a limit of 5, and the loop adds one after a false result. In `TryUseRetry` the refusal is `RetryCount >= RETRY_MAX`, the exact negation, and the increment happens only when a retry is granted. The count now goes up inside the catch block instead of after the helper returns, but nothing reads it between those two points, so the shift has no effect.

Tracing six retryable failures in a row confirms this. The debug line prints a count of 0, 1, 2, 3, 4 and 5 at the start of the successive checks, both before and after. The failures at 0 to 4 each consume a retry, and the failure at 5 is refused and takes the branch that the comment on `RETRY_MAX` describes as rethrowing. That is still at most six checks and about sixty seconds of delay, so that comment remains correct as it stands.

I keep building a fresh request for every check rather than making one and reusing it. The repository may fill in or alter parts of the request while sending it, which I would have to verify before sharing an instance, and reuse gains nothing here. The contents stay the same: the IDm in the header and a `ValueType` of "2" in the payload. An empty or missing card is also passed through just as today, only consistently for the whole wait.

Two descriptions have to follow the behaviour. The opening comment says that the helper reads the IDm from the singleton, and a remark inside the helper explains that a change of card affects later checks. Both would be false, so the first is reworded and the second goes away with the lines it describes. The public method gains a short remark saying that the card is settled when the wait starts, because that is the property a caller can rely on.

A test should use a fake repository that records the header IDm of each completion request. The important case fails the first check with a `WebAPIRetryableException`, changes the current card during that call, lets the second succeed, and asserts that both requests carry the first card. A second case fails every check and asserts six requests for the same card before the exception reaches the caller. A third runs two waits in succession with different current cards and asserts that each uses its own. With the fixed delay such tests are slow, ranging from twenty seconds to a minute, but making the pause adjustable is a separate matter that I leave alone.

@@ -1,11 +1,12 @@
 /*
  * Requests a corporate token through the web API repository and polls until a point charge
  * completes. GetCorporateToken sends the card IDm in the request header and the corporate code and
- * balance in the payload, then returns the token from the response. PointChargeCompleteWait loops
- * and waits ten seconds before every attempt, including the first. It hands the current retry
- * count to the private helper, which reads the IDm from the AppState singleton and sends the
- * completion check. The helper returns true on success and false on a retryable failure while
- * retries remain, and otherwise lets the exception escape to the caller.
+ * balance in the payload, then returns the token from the response. PointChargeCompleteWait reads
+ * the IDm from the AppState singleton once, when it starts, then loops and waits ten seconds
+ * before every attempt, including the first. The card and the retries used so far are kept
+ * together and handed to the private helper, which sends the completion check for that card. The
+ * helper returns true on success and false on a retryable failure while retries remain, and
+ * otherwise lets the exception escape to the caller.
  */
 using BRIVAREN.WebAPI;
 using BRIVAREN.WebAPI.GetCorporateToken;
@@ -34,6 +35,59 @@
         /// </summary>
         private const int RETRY_MAX = 5;
 
+        /// <summary>
+        /// 完了確認待ち1回分(待機開始から、完了またはエラーまで)の状態
+        /// </summary>
+        /// <remarks>
+        /// 対象カードは待機開始時に確定し、待機中にカードが切り替わっても変更しない。
+        /// </remarks>
+        private sealed class CompletionWait
+        {
+            /// <summary>
+            /// 確認対象カードのIDm
+            /// </summary>
+            public string IDm { get; }
+
+            /// <summary>
+            /// 使用済みのリトライ回数
+            /// </summary>
+            public int RetryCount { get; private set; }
+
+            public CompletionWait(string idm)
+            {
+                IDm = idm;
+            }
+
+            /// <summary>
+            /// 対象カードの完了確認リクエストを作成する
+            /// </summary>
+            public WebAPIRequest<BRIVAREN.WebAPI.PointChargeCompleteWait.RequestPayload> CreateRequest()
+            {
+                var cRequest = new WebAPIRequest<BRIVAREN.WebAPI.PointChargeCompleteWait.RequestPayload>();
+                cRequest.Header.IDm = IDm;
+                cRequest.Payload.ValueType = "2";
+                return cRequest;
+            }
+
+            /// <summary>
+            /// リトライを1回分使用する
+            /// </summary>
+            /// <returns>
+            /// true  : リトライできる
+            /// false : リトライ回数の上限に達している
+            /// </returns>
+            public bool TryUseRetry()
+            {
+                if (RetryCount >= RETRY_MAX)
+                {
+                    return false;
+                }
+
+                RetryCount++;
+                return true;
+            }
+        }
+
         public PointChargeService(IWebAPI_Repository webAPI_Repository)
         {
             WebAPI_Repository_ = webAPI_Repository;            
@@ -58,9 +112,14 @@
         /// <summary>
         /// ポイントチャージ完了確認
         /// </summary>
+        /// <remarks>
+        /// 対象は呼び出し時点のカードとし、完了またはエラーになるまで同じカードを確認する。
+        /// </remarks>
         public async Task PointChargeCompleteWait()
         {
-            var retryCount = 0;
+            // 待機中にカードが切り替わっても影響を受けないよう、最初の待機より前に対象カードを確定する
+            var wait = new CompletionWait(AppState.GetInstance().CurrentBRIVARENCardIdm);
+
             // The only exits are a successful check or an exception thrown out of the helper; no
             // other condition ends the loop.
             while (true)
@@ -70,15 +129,10 @@
                 await Task.Delay(1000 * 10);
 
                 // ポイントチャージ完了確認
-                if (await PointChargeCompleteWait_(retryCount))
+                if (await PointChargeCompleteWait_(wait))
                 {
                     // 完了確認できた
                     break;
-                }
-                else
-                {
-                    // リトライのカウントアップ
-                    retryCount++;
                 }
             }
         }
@@ -94,19 +148,13 @@
         /// true  : 完了確認できた
         /// false : 確認中
         /// </returns>
-        private async Task<bool> PointChargeCompleteWait_(int retryCount)
+        private async Task<bool> PointChargeCompleteWait_(CompletionWait wait)
         {
             try
             {
-                BRIVARENStandardLoggerUtil.Debug("PointChargeService", "retryCount:" + retryCount.ToString());
+                BRIVARENStandardLoggerUtil.Debug("PointChargeService", "retryCount:" + wait.RetryCount.ToString());
 
-                // The IDm is read again on each attempt from shared app state rather than passed
-                // in, so a change to the current card between polls affects later checks.
-                var idm = AppState.GetInstance().CurrentBRIVARENCardIdm;
-
-                var cRequest = new WebAPIRequest<BRIVAREN.WebAPI.PointChargeCompleteWait.RequestPayload>();
-                cRequest.Header.IDm = idm;
-                cRequest.Payload.ValueType = "2";
+                var cRequest = wait.CreateRequest();
 
                 // The response is discarded; completion is signalled only by the call returning
                 // without an exception.
@@ -117,8 +165,8 @@
             {
                 BRIVARENStandardLoggerUtil.Debug("PointChargeService", "catch WebAPIRetryableException");
 
-                // リトライが可能な場合
-                if (retryCount < RETRY_MAX)
+                // リトライが可能な場合(リトライ回数のカウントアップもここで行う)
+                if (wait.TryUseRetry())
                 {
                     // リトライ条件を満たしているので、リトライを行う
                     BRIVARENStandardLoggerUtil.Debug("PointChargeService", "retry");
